When adding a new attachment, the file name entry accepts a typed or pasted path, but only the browse button fills in the file size and a default title. A typed path leaves the title alone and the size blank or still describing an earlier file. Picking a second file also keeps the first file's name as the title.

A typed path should get the same treatment as a picked one, including the error message. A default title should follow the file until the user changes it, and a missing or unreadable file should show no size.

The file name entry and the browse button become sensitive under the same condition: the attachment is new and the view is not read-only. So the user has two equal ways to name a file. Only one of them does anything more than hold text. The browse callback sets the entry, proposes a title from the file name when the title is empty, and shows the size. A path typed into the entry gets neither.

A small example shows the gap. On a new attachment with an empty title, the user types /tmp/report.pdf, an existing file of 2048 bytes, and presses Tab. Under the present lines the entry holds the path, the title stays empty and the size label is unchanged. If the same file is picked in the panel, the title becomes report and the label shows the formatted form of 2048. The result should not depend on how the path got there.

There is a second problem inside the browse callback. It fills the title only when the title is empty, and it does not remember that the text came from a file. Suppose the user picks report.pdf, notices the mistake and picks invoice.pdf. The first pick sets the title to report. On the second pick the title is no longer empty, so report stays while the entry and size describe invoice.pdf. The code cannot tell its own proposal from something the user wrote.

The size label has a similar weakness. It is overwritten only after the size has been read successfully. If that read throws for the second file, the catch block logs and shows a message, but the label still carries the first file's size. Typing over a picked path leaves the same stale figure. A size belonging to another file is worse than no size, so I want the label blanked before the new figure is read.

My approach is to put the work that follows the choice of a file into one method, DescribeFile, which both routes use. The browse callback sets the entry and calls it. The typed route first checks that there is something to describe. The try block, the silent logging and the generic message move into the shared method, so a size that cannot be read is reported the same way on either route.

For the title I keep the last proposed value in suggestedTitle. A new proposal goes in when the title is empty or still equals that value, and otherwise the title is left alone. With report.pdf followed by invoice.pdf, the title goes from report to invoice. If the user changes report to Q3 report in between, the comparison fails and Q3 report survives. A user who erases the proposal and types exactly the same word is treated as not having changed it, which I accept; catching that would mean following every change in the title entry.

The next question is when to react to typing. The entry's Changed signal would fire on every key, which means a disk lookup per character and a size label that flickers, and on a slow network mount it could stall the interface. I react instead when the user finishes, which is either Enter or the entry losing focus. Clicking the browse button normally moves focus as well, so a typed path is handled before the panel opens.

Enter needs some care. A GTK entry can be set to trigger the default button of its dialog, and that happens in the entry's own handling of the activate signal. GTK# connects handlers after that stage unless they carry the ConnectBefore attribute. I put the attribute on the Enter handler so that a dialog saving on the same key press finds the title already filled in. Whether the dialog hosting this view uses a default button still has to be checked, but the attribute does no harm if it does not.

Focus loss also happens when the whole window goes to the background, possibly halfway through a path. If the partial path names no file, the size is blanked and the title is left alone, with no message, because an unfinished path is not an error. If the partial path happens to exist, for instance /tmp/report on the way to /tmp/report.pdf, it is described for a moment and then replaced when the full path is done. That works because the title follows the file.

To avoid repeating work I remember the described path in describedFileName and return early when the entry still holds it. The path is stored before the size is read. This matters because an error dialog may itself take the focus from the entry, and a second focus-out for the same path must not raise a second message. The cost is that a file whose size could not be read is not tried again from the entry until the path changes, though picking it in the panel always tries again.

A path that names no file must not be remembered that way. If the user types a missing path, switches to another window to create the file and comes back, the next focus loss has to look again. So the field becomes null in that case. This also covers going from a good path to a missing one and back to the first: the remembered value is gone, the path counts as new, and the size reappears.

Loading an item has to reset both fields. After LoadDataInControls puts a file name in the entry, the size label is set for that item, and a focus-out without any typing must not disturb it. I therefore record the loaded text as already described and forget any earlier proposal, so that a loaded title is never mistaken for one made here. The branch that clears the widgets for a null item needs the same reset. AttachmentListView builds this view with a connection and calls LoadDataInControls; neither signature changes, so it keeps compiling and loading as it does now.

The typed route must also respect the rule that an existing attachment keeps its file. The condition for that is written out twice in SetControlStates, and I would need it a third time as a guard. I give it a name, CanChooseFile, and use it in all three places, so the entry's sensitivity and the reaction to its text cannot drift apart. The result of the condition is the same as before. The documentation of FileName also needs mending, since it names only loading and the browse panel as sources of the text.

Tests should fix the title rules first: an empty title takes the file name without extension, an untouched proposal follows the next file, and a changed or loaded title stays. For the typed route they should cover an existing path, a missing path that blanks the size without a message, a return to the earlier path, and a view that is read-only or not new, where nothing happens. One more case should make the size read fail after an earlier success and check that the label is blank and the message appears only once for that path.

@@ -4,8 +4,9 @@
  * AttachmentItem and first resolves its password when the data source needs it.
  * SaveDataFromControls writes back only the title, description and password; the chosen file path
  * is read through FileName instead. The IsNew and ReadOnly setters both call SetControlStates,
- * which decides which widgets can be edited and which creation labels show. The browse handler
- * fills the file name, a default title and the file size from the picked file.
+ * which decides which widgets can be edited and which creation labels show. A file picked in the
+ * browse panel and a path typed into the file name entry are treated alike: both fill the file
+ * size and a default title, and that default follows the file until the user changes it.
  */
 using Client.Managers;
 using Client.Views.Controls;
@@ -60,9 +61,20 @@
         
         private AttachmentItem attachmentItem;
 
+        // The title last proposed from a file name. While the title entry still holds it, the
+        // title may be replaced when another file is chosen.
+        private string suggestedTitle;
+
+        // The file name that the size label currently stands for, or null when the typed path
+        // names no file and has to be looked up again.
+        private string describedFileName;
+
+        // The file can only be chosen for a new attachment that is also editable.
+        private bool CanChooseFile => this.isNew && !this.ReadOnly;
+
         /// <summary>
-        /// Returns the entry's current text, which is either what LoadDataInControls set or the
-        /// path picked in the browse panel.
+        /// Returns the entry's current text, which is what LoadDataInControls set, the path picked
+        /// in the browse panel or the path typed by the user.
         /// </summary>
         public string FileName => this.txtFileName.Text;
 
@@ -104,6 +116,11 @@
             // taken from the builder by id and wrapped together in a PasswordEntry.
             var passwordEntry = builder.GetRawOwnedObject("txtPassword");
             this.txtPassword = new PasswordEntry(passwordEntry, new PasswordVisibilityButton(builder.GetRawOwnedObject("butReveal")));
+
+            // A typed path is handled when the user is done with it, by Enter or by leaving the
+            // entry, so that half-typed paths are not looked up on disk at every key.
+            this.txtFileName.Activated += this.OnFileNameActivated;
+            this.txtFileName.FocusOutEvent += this.OnFileNameFocusOut;
         }
 
         public void LoadDataInControls(AttachmentItem attachmentItem)
@@ -113,6 +130,7 @@
             if (attachmentItem is null)
             {
                 this.txtFileName.Text = string.Empty;
+                this.ResetFileDescription();
                 this.txtDescription.Buffer.Text = string.Empty;
                 this.txtTitle.Text = string.Empty;
                 this.txtPassword.Password = string.Empty;
@@ -135,6 +153,7 @@
             this.txtTitle.Text = attachmentItem.Title;
             this.txtDescription.Buffer.Text = attachmentItem.Description;
             this.txtFileName.Text = attachmentItem.Filename;
+            this.ResetFileDescription();
             this.txtPassword.Password = attachmentItem.Password;
 
             // Creator and creation date are shown together or not at all, keyed on CreatedBy
@@ -190,8 +209,8 @@
         {
             // The file can only be chosen for a new attachment that is also editable, so an
             // existing attachment keeps its file even when not read-only.
-            this.txtFileName.Sensitive = this.isNew && !this.ReadOnly;
-            this.butBrowse.Sensitive = this.isNew && !this.ReadOnly;
+            this.txtFileName.Sensitive = this.CanChooseFile;
+            this.butBrowse.Sensitive = this.CanChooseFile;
             this.txtTitle.Sensitive = !this.ReadOnly;
             this.txtDescription.Sensitive = !this.ReadOnly;
             this.txtPassword.Sensitive = !this.ReadOnly;
@@ -228,27 +247,83 @@
             {
                 // A cancelled or empty selection leaves every field as it was.
                 if (Daldevel.Utils.ArrayUtils.IsNullOrEmpty(filenames)) { return; }
-                try
-                {
-                    this.txtFileName.Text = filenames[0];
-
-                    // A title already typed is kept; otherwise it becomes the file name without
-                    // extension, so a picked report.pdf gives the title report.
-                    if (string.IsNullOrEmpty(this.txtTitle.Text))
-                    {
-                        this.txtTitle.Text = System.IO.Path.GetFileNameWithoutExtension(filenames[0]);
-                    }
-
-                    // Reading the size can throw, for example if the file cannot be accessed; the
-                    // error is logged and a generic message is shown instead.
-                    this.lblFileSizeValue.Text = FormatManager.FormatByteToString(FileUtils.GetFileSize(filenames[0]));
-                }
-                catch (System.Exception ex)
-                {
-                    LogManager.LogSilentError(ex, true);
-                    UIManager.ShowErrorMessage(MsgResources.AnUnexpectedErrorHasOccuredPleaseCheckTheApplicationLogForMoreInformation);
-                }
+                this.txtFileName.Text = filenames[0];
+                this.DescribeFile(filenames[0]);
             }, txtFileName.Text);
+        }
+
+        // Connected before the entry's own handling of Enter, so a default button triggered by
+        // the same key already finds the title filled in.
+        [GLib.ConnectBefore]
+        private void OnFileNameActivated(object sender, System.EventArgs e)
+        {
+            this.DescribeTypedFile();
+        }
+
+        private void OnFileNameFocusOut(object sender, FocusOutEventArgs e)
+        {
+            this.DescribeTypedFile();
+        }
+
+        private void DescribeTypedFile()
+        {
+            if (!this.CanChooseFile) { return; }
+
+            var fileName = this.txtFileName.Text;
+
+            if (fileName == this.describedFileName) { return; }
+
+            // The path may be unfinished, so a missing file only clears the size. It is not
+            // remembered, because the file may exist the next time the entry is left.
+            if (!File.Exists(fileName))
+            {
+                this.describedFileName = null;
+                this.lblFileSizeValue.Text = string.Empty;
+                return;
+            }
+
+            this.DescribeFile(fileName);
+        }
+
+        private void DescribeFile(string fileName)
+        {
+            // Set first: an error message below can take the focus from the entry, which must not
+            // start the same work again.
+            this.describedFileName = fileName;
+
+            try
+            {
+                // Cleared before the read so a failure never leaves the size of another file.
+                this.lblFileSizeValue.Text = string.Empty;
+                this.SuggestTitle(fileName);
+
+                // Reading the size can throw, for example if the file cannot be accessed; the
+                // error is logged and a generic message is shown instead.
+                this.lblFileSizeValue.Text = FormatManager.FormatByteToString(FileUtils.GetFileSize(fileName));
+            }
+            catch (System.Exception ex)
+            {
+                LogManager.LogSilentError(ex, true);
+                UIManager.ShowErrorMessage(MsgResources.AnUnexpectedErrorHasOccuredPleaseCheckTheApplicationLogForMoreInformation);
+            }
+        }
+
+        private void SuggestTitle(string fileName)
+        {
+            // A title the user wrote is kept; an empty one or an earlier suggestion becomes the
+            // file name without extension, so report.pdf gives the title report.
+            if (!string.IsNullOrEmpty(this.txtTitle.Text) && this.txtTitle.Text != this.suggestedTitle) { return; }
+
+            this.suggestedTitle = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            this.txtTitle.Text = this.suggestedTitle;
+        }
+
+        private void ResetFileDescription()
+        {
+            // The loaded file name counts as described, so leaving the entry untouched keeps the
+            // loaded size, and a loaded title is never taken for a suggestion.
+            this.suggestedTitle = null;
+            this.describedFileName = this.txtFileName.Text;
         }
 
         private void ResolvePasswordForAttachment()
